A mod that reacts to synchronized settings cannot tell when the server's values are fully in place. Per-entry change handlers fire mid-batch, before later entries, custom values and read-only flags are updated. Mods need a single notification after a whole batch is applied, and another after leaving the server restores their own values.

When the client gets a server package, ApplyServerConfig writes each entry in turn with SetSerializedValue, then the custom values, and finishes with UpdateReadOnly. Each write that changes a value raises that entry's SettingChanged, so a handler runs while half the entries still hold old values and before the read-only flags reflect the new lock. ResetFromServer does the same in reverse: restore values, put back saving, clear serverValues and adminOnServer, call SetSourceOfTruth(true), then UpdateReadOnly. A mod that rebuilds derived state, such as a contract table, wants to do it once, after the last of these steps.

The existing SourceOfTruthChanged looks close, but it probably fires only when ownership flips. A second package from the server, sent whenever an admin changes a synchronized value, does not change ownership and would go unnoticed. It also reports a change of owner, not that the values are ready. So I add a separate event, ServerConfigChanged, with a bool argument. It is raised with true as the last statement of ApplyServerConfig and with false as the last statement of ResetFromServer. Both calls come after UpdateReadOnly, so IsLocked and the ConfigurationManagerAttributes flags are already current when handlers run. I declare the event right after ApplyServerConfig, with a summary that says when it fires.

Some edge cases. ResetFromServer returns early when IsSourceOfTruth is already true, so a disconnect without a prior server package raises nothing, which is correct because no own values were held back. If reading the package throws partway, the finally block resets applying but the invocation is skipped, so no half-applied batch is announced. On the server itself ApplyServerConfig is never registered, so server-side subscribers are never called.

For example, a client that receives one package and then a rebroadcast sees true twice, and a later ResetFromServer gives false once. Today the same sequence gives no batch-level signal at all. A test should subscribe, apply Sent(server, false) twice, call ResetFromServer twice, and expect exactly [true, true, false]. It should also check that IsLocked inside the handler already matches the received lock.

@@ -182,7 +182,16 @@
 				applying = false;
 			}
 			UpdateReadOnly();
-		}
+			ServerConfigChanged?.Invoke(true);
+		}
+
+		/// <summary>
+		/// Raised once a whole batch of values is in place: with true after the server's values became
+		/// live, with false after leaving the server restored the own values. SettingChanged runs per
+		/// entry in the middle of a batch; this runs after the last one, when the lock state and the
+		/// read-only flags are already updated.
+		/// </summary>
+		public event Action<bool> ServerConfigChanged;
 
 		/// <summary>
 		/// On leaving the server: every held-back own value becomes live again and saving resumes.
@@ -220,6 +229,7 @@
 			adminOnServer = false;
 			SetSourceOfTruth(true);
 			UpdateReadOnly();
+			ServerConfigChanged?.Invoke(false);
 		}
 
 		private void OnEntryChanged(OwnConfigEntryBase entry)
